The date converter spells out its MM/dd/yyyy display format in more than one way. Converting for display uses a format string, while converting back writes an unpadded date, cuts it into pieces, pads month and day by hand and glues it together again. Both aim at the same two-digit layout, but nothing ties them together, so a later change to the layout could easily reach only one direction. State the layout once and make both directions simple to read. Every result must stay as it is today, including nulls, exceptions and culture handling.

Both methods of DateConverterToShortString produce a month-first date with two-digit month and day, but they get there by different routes. Convert parses the value's text and formats it through string.Format with "{0:MM/dd/yyyy}". ConvertBack parses the text, formats it as "M/d/yyyy", which drops the leading zeros, then splits on "/", inserts a "0" where month or day has a single character, and joins the three parts. The padding block only restores what the chosen format string has just left out. Nothing is computed there that DateTime formatting cannot do by itself.

The cost is in maintenance. The display layout lives in one format string, in a second and different format string, and in a handful of string operations that depend on the order and number of the split parts. Someone who changes the layout in Convert gets no hint that ConvertBack has its own version of it. I want the layout in a single private constant, DateFormat, that both directions pass to ToString. It stays private because it only serves these two methods, so the class's public surface does not grow.

The point that needs care is culture. In a custom date format "/" is not a literal; it stands for the date separator of the culture doing the formatting. string.Format without a provider uses the current thread culture, and so does DateTime.ToString with only a format, so Convert keeps its behaviour exactly. ConvertBack passes CultureInfo.InvariantCulture to both the parse and the format today, and I keep it in both calls; there the separator is always "/". It is tempting to fold the two methods into one shared parse-and-format helper, but they differ in culture and in how they treat bad text, so the helper would need switches for both. Sharing just the format string is the part that is truly common.

Take ConvertBack with "3/5/2024". At present the invariant parse gives 5 March 2024, the first formatting gives "3/5/2024", the split gives "3", "5" and "2024", and padding and joining give "03/05/2024". With the shared format the same parse is followed by one ToString, which gives "03/05/2024" directly. For "12/25/2024" no padding applies today and the result is "12/25/2024", which the two-digit format also yields. The year is written with yyyy in both forms, so it does not change either.

For Convert, take a DateTime for 5 March 2024 on a thread running en-US. Its text parses back to the same day and the result is "03/05/2024" before and after. On a de-DE thread the separator becomes a dot, so both forms give "03.05.2024". That differs from what ConvertBack writes, and one could argue about whether it is desirable, but aligning the cultures would change what users see, so I leave it alone and put a comment beside the formatting call to make the difference plain.

The failure paths also have to hold. Convert returns null for a null value or text that TryParse rejects; moving the condition straight into the if keeps the null check ahead of the parse, and validDate no longer needs a default or a separate flag, since it is only read once TryParse has succeeded. ConvertBack returns null for null or empty input and lets DateTime.Parse throw on anything it cannot read. I turn that check into an early return, which leaves the parse and the format as the one remaining statement, and I keep the remark about the exception next to it.

A test should pin ConvertBack for a single-digit month and day, for a two-digit pair, for null, for an empty string, and for text such as "abc", which must still throw a FormatException. For Convert it should set the thread culture explicitly, once to en-US and once to a culture with another separator, and check null and unparseable text as well. Those cases should pass against the present code too, which is the real check that this is only a simplification.

@@ -9,6 +9,11 @@
     /// </summary>
     public class DateConverterToShortString : IValueConverter
     {
+        /// <summary>
+        /// Layout of the date text, shared by both directions. "/" stands for the date
+        /// separator of the culture that does the formatting.
+        /// </summary>
+        private const string DateFormat = "MM/dd/yyyy";
 
         /// <summary>
         /// Date Converter
@@ -21,17 +26,18 @@
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Parsing uses the current thread culture, not the converter's culture argument.
-            DateTime validDate = default(DateTime);
+            DateTime validDate;
             // Null or unparseable values give null, so the bound textbox shows empty.
-            bool valid = value != null && DateTime.TryParse(value.ToString(), out validDate);
-            if (valid)
-                return string.Format("{0:MM/dd/yyyy}", validDate);
+            if (value != null && DateTime.TryParse(value.ToString(), out validDate))
+                // Formatting uses the current thread culture as well, including its separator.
+                return validDate.ToString(DateFormat);
 
             return null;
         }
 
         /// <summary>
-        /// Date Converter Back
+        /// Date Converter Back. Returns the date as text with month and day padded to
+        /// two digits, so "3/5/2024" becomes "03/05/2024".
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -40,27 +46,13 @@
         /// <returns></returns>
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null or empty input returns null; text that does not parse makes DateTime.Parse
-            // throw.
-            if (value != null && !string.IsNullOrEmpty(value.ToString()))
-            {
-                //parse the date and correct it to proper US date time format 
-                var date = DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture).ToString("M/d/yyyy", CultureInfo.InvariantCulture);
-                // Written month first with "/" whatever the culture's short date pattern.
-                var splitDate = date.Split(new[] {"/"}, StringSplitOptions.None);
-                // Pads month and day to two digits, so "3/5/2024" becomes "03/05/2024".
-                if (splitDate[0].Length == 1)
-                    splitDate[0] = splitDate[0].Insert(0, "0");
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+                return null;
 
-                if (splitDate[1].Length == 1)
-                    splitDate[1] = splitDate[1].Insert(0, "0");
-
-                date = splitDate[0] + "/" + splitDate[1] + "/" + splitDate[2];
-
-                return date;
-            }
-
-            return null;
+            // Text that does not parse makes DateTime.Parse throw. The invariant culture keeps
+            // the result month first with "/" whatever the thread culture is.
+            return DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture)
+                .ToString(DateFormat, CultureInfo.InvariantCulture);
         }
     }
 }
